Items put in the cache through AddItem always get a sliding expiry, so every read starts the lifetime again. An item that is read often enough never expires: its data can grow arbitrarily old, and its expiry callback never fires for that reason. Callers who need a value refreshed at a known age have no way to ask for it.

Let a caller choose, per added item, a lifetime counted from the moment of adding, however often the item is read. Existing calls must keep compiling and keep their sliding expiry, and both kinds must be usable on one cache in any order.

AddItem takes a number of seconds and writes it to one place only, the SlidingExpiration of the shared _cachePolicy. A sliding expiry measures idle time, not age. That suits data that should stay while it is in use, but not data that goes stale on its own. For such data, the more popular the item, the longer the outdated value survives, and the expiry callback that could prompt a reload stays silent for just as long.

Take an item added at 12:00 with the default 900 seconds and read every ten minutes. Under the present lines the read at 12:10 moves the deadline to 12:25, the read at 12:20 moves it to 12:35, and so on without end. With a fixed lifetime the deadline is set to 12:15 when the item is added and the 12:10 read does not touch it, so the 12:20 read finds nothing. The same 900 seconds therefore means two quite different things, and the caller has to be able to say which one is meant.

I put the choice in a small enum, CacheExpirationMode, with Sliding and Fixed, and take it as a last optional parameter of AddItem that defaults to Sliding. A bool would work too, but a bare true after a callback argument says nothing at the call site. A second method for fixed items would have to repeat the callback handling and the Set call. A property on the cache object would be worse: the choice belongs to the item, and a setting held on the instance would leak from one caller to the next.

Because the parameter comes last and has a default, calls written today still compile and still get sliding expiry. The existing test calls AddItem("value", 1, "zen-key", ...) with a callback, and under the new lines that still yields a sliding lifetime of one second. The compiled signature does change, so any separately built assembly that calls AddItem needs a rebuild. I expect everything to be built together, but that is worth checking.

The delicate part is the shared policy. MemoryCache refuses a policy that has both an absolute and a sliding expiry, and throws an ArgumentException from Set. If I only wrote the property that the current mode needs, a fixed item followed by a sliding one would leave the old absolute deadline in place and the second call would fail. So applyExpiration always writes both properties: the one in use gets its value, and the other goes back to the library's own "none" constant, either NoSlidingExpiration or InfiniteAbsoluteExpiration. For a sliding call that infinite value is also what a fresh CacheItemPolicy starts with, so nothing differs for callers who never ask for a fixed lifetime.

The fixed deadline is computed from DateTimeOffset.UtcNow during the call, which avoids any question about local clock changes. MemoryCache takes the expiry values from the policy when the entry is set, so changing the shared object later does not move the deadline of an item already stored. I leave the callback sharing exactly as the comment in AddItem describes it: every expired item still reports to the most recently supplied callback, fixed items included. Giving each item its own callback is a separate question with its own effect on callers.

Zero seconds deserves a thought. In sliding mode a zero time span equals NoSlidingExpiration, so the item has no time limit at all, and that stays as it is. In fixed mode zero means a deadline of right now, so the item is probably gone by the first read. That is the literal reading of a zero lifetime, and I see no reason to reject it. Sliding lifetimes above one year are refused by the library, while a fixed one has no such limit.

A test should add a fixed item with a lifetime of a few seconds, read it several times before the deadline, and find null once the deadline has passed. A sliding item read at the same rhythm should still be there at that moment. A further test should add a fixed item, then a sliding one, then a fixed one on the same cache object and check that no call throws, since that order exercises the reset. Lifetimes of several seconds are safer than one second, because the library does not renew a sliding deadline for very small gaps. The comment at the top of the file promises only a sliding expiry, so it has to mention both kinds.

@@ -1,5 +1,5 @@
 /*
- * Wraps the process-wide MemoryCache.Default and stores items under string keys with a sliding
+ * Wraps the process-wide MemoryCache.Default and stores items by string key with a sliding or fixed
  * expiry. It can call back with the key when an item expires. Each constructor call makes the new
  * object the static Instance. One policy object and one callback field are shared by every AddItem
  * call.
@@ -10,6 +10,18 @@
 namespace GardaVia.Caching
 {
     public delegate void onItemExpired(string key);
+
+    /// <summary>
+    /// How the lifetime of a cached item is counted
+    /// </summary>
+    public enum CacheExpirationMode
+    {
+        /// <summary>The lifetime starts again whenever the item is read</summary>
+        Sliding,
+
+        /// <summary>The lifetime runs from the moment the item is added, however often it is read</summary>
+        Fixed
+    }
 
     public class ZenlerelCache
     {
@@ -43,13 +55,18 @@
         /// Added a new item to cache
         /// </summary>
         /// <param name="item">Actual Item cached</param>
-        public void AddItem(object item, int secondsToExpire = 900, string key = "defaultKey", onItemExpired expiredCallback = null)
+        /// <param name="secondsToExpire">Lifetime in seconds, counted as expirationMode says</param>
+        /// <param name="key">Key the item is stored under</param>
+        /// <param name="expiredCallback">Called with the key when an item expires</param>
+        /// <param name="expirationMode">Whether reading the item extends its lifetime</param>
+        public void AddItem(object item, int secondsToExpire = 900, string key = "defaultKey", onItemExpired expiredCallback = null,
+            CacheExpirationMode expirationMode = CacheExpirationMode.Sliding)
         {
             // The shared policy changes on every call. Once any callback has been set, later
             // AddItem calls without one still attach the removal handler, and every expired item
             // reports to the most recently supplied callback. The default 900 seconds is 15
             // minutes.
-            _cachePolicy.SlidingExpiration = new TimeSpan(0, 0, secondsToExpire);
+            applyExpiration(expirationMode, new TimeSpan(0, 0, secondsToExpire));
             if (expiredCallback != null)
             {
                 _itemExpiredDel = expiredCallback;
@@ -57,6 +74,22 @@
             }
             // Set replaces any item already stored under the key, which defaults to "defaultKey".
             _cache.Set(key, item, _cachePolicy);
+        }
+
+        private void applyExpiration(CacheExpirationMode expirationMode, TimeSpan lifetime)
+        {
+            // MemoryCache rejects a policy with both kinds of expiry. The policy is shared, so the
+            // kind not in use is always reset, whatever the previous call left there.
+            if (expirationMode == CacheExpirationMode.Fixed)
+            {
+                _cachePolicy.SlidingExpiration = ObjectCache.NoSlidingExpiration;
+                _cachePolicy.AbsoluteExpiration = DateTimeOffset.UtcNow.Add(lifetime);
+            }
+            else
+            {
+                _cachePolicy.AbsoluteExpiration = ObjectCache.InfiniteAbsoluteExpiration;
+                _cachePolicy.SlidingExpiration = lifetime;
+            }
         }
 
         private void itemRemovedHandler(CacheEntryRemovedArguments arguments)
